Tabs and menu items created through the configuration service never get a position. SaveMenu, AddMenuItem and SaveMenuItem insert rows without an lPos, yet getAllMenu and getAllMenuItem order everything by lPos. A freshly added tab or item lands wherever an unset position happens to sort, which is probably at the top, until someone runs a full re-sort. New tabs should appear after all existing tabs, and new items after the existing items of the menu they are filed under, in the order they were supplied. Explicit sorting should keep working as before.

The reading side of this service leans on lPos everywhere. getAllMenu selects from Sys_Nav ordered by lPos, and getAllMenuItem orders Sys_NavItem by lPos (or n.lPos for non-admin users). SortMenu and SortMenuItem are the only places that write the column, setting it to each element's array index. The three insert paths, SaveMenu, AddMenuItem and SaveMenuItem, list id, name, title, ldefault and so on in their column lists, but not lPos. The comment in SaveMenu even says so: positions are left to SortMenu.

So a new row gets whatever the column default is, probably NULL. In SQL Server, NULLs sort before every value in an ascending ORDER BY, so a brand-new tab would show up first in the navigation. That is the opposite of what someone adding a tab expects, and it stays that way until a client happens to call SortMenu with the full list. If the column instead has a default of 0, the new row ties with the first existing row and its place is arbitrary. Either way the position is not what the user asked for.

What I want is for each insert to pick the next free position itself: one more than the current maximum lPos among the rows it will be sorted with. For tabs that means all of Sys_Nav. For items it means the rows of Sys_NavItem with the same idMenu, because AddMenuItem and SaveMenuItem both file the item under curMenu, and SortMenuItem writes positions 0..n-1 for whatever set of items it receives, most likely one menu's items at a time. Taking the maximum across the whole table would also work for display, but it would drift away from the numbering SortMenuItem produces per menu, so per-menu scope is the consistent choice.

I will put the lookup in one private static helper next to sqlValue. It takes the session, the table and an optional where clause, and runs "select isnull(max(lPos),-1)+1 from ...". The isnull makes an empty table, or a menu whose rows all have no position, start at 0, which matches the first index SortMenu and SortMenuItem assign. The helper reads the single value back by position, the same way the other methods read rows, and converts it with StringUtils.object2int, which this file already uses for numeric columns. A missing row or a null cell falls back to 0. Passing the session in, rather than calling DBSessionFactory.getDBSession() again inside, keeps the lookup on the same session. Inside SaveMenu and SaveMenuItem that session has already begun a transaction, so the query runs within it.

An alternative the code suggests is to call SortMenu after every insert, rebuilding the full order. That would need the whole current list, would rewrite every row for one addition, and would still have to decide where the new row goes. Another is a database default or trigger. That is a schema change, and this service is not the place for it. Computing the position at insert time touches only the three insert methods.

In SaveMenu the position is fetched once and concatenated as a bare number into the insert, just as Ldefault already is, with lPos added to the column list. I will rewrite the SaveMenu comment so it says the tab is appended and that SortMenu can still move it. AddMenuItem has no transaction, so the lookup and the insert are two separate statements. I will note that in its comment, which currently says it runs as one statement. SaveMenuItem fetches the starting position once, before the loop, and increments it per item. A batch therefore keeps its array order, and two items in the same batch never share a position. Fetching per item would also work, because the inserts are in the same transaction, but it would cost a query per row for no benefit.

Examples. Suppose Sys_Nav holds tabs with lPos 0, 1 and 2. Today SaveMenu inserts the new tab with an unset lPos, and getAllMenu probably returns it first. With the change, the helper yields max 2 plus 1, so the tab is stored with lPos 3 and returned last. Now suppose menu Sales has items at positions 0 through 4 and another menu has items up to 9. SaveMenuItem("Sales", two items) stores them at 5 and 6, and the other menu's numbers play no part. On an empty Sys_NavItem, AddMenuItem stores the item at 0.

Edge cases. Rows whose lPos is already NULL are ignored by max, so a table where nothing was ever sorted starts at 0. That ties with nothing that has a real position, and the NULL rows still sort before it as they do today. Two clients adding tabs at the same instant could compute the same position and tie. That is no worse than today's unset values, and a sort resolves it. An empty array passed to SaveMenuItem still performs one lookup inside the transaction and then commits, which is harmless. curMenu goes through sqlValue in the where clause exactly as it does in the insert.

Nothing in the interface changes, and no caller passes anything new. The only observable difference is the stored lPos of newly inserted tabs and items, and therefore their order in getAllMenu and getAllMenuItem. SortMenu, SortMenuItem and the delete methods are untouched.

A test should pin down four things. SaveMenu on an empty Sys_Nav stores lPos 0. SaveMenu after tabs at 0, 1, 2 stores 3. SaveMenuItem with two items under a menu whose highest position is 4 stores 5 and 6 in array order, while another menu with higher numbers has no effect. AddMenuItem appends after its own menu's last item.

@@ -41,6 +41,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the lPos that places a new row after every existing row of the table matched by
+        /// the where clause: one more than the largest lPos, or 0 when no row has a position yet.
+        /// The query runs on the passed session so it joins any transaction already begun there.
+        /// </summary>
+        private static int nextPos(DBSession session, string table, string where)
+        {
+            string sql = "select isnull(max(lPos),-1)+1 from " + table;
+            if (where != null && where.Length > 0)
+                sql += " where " + where;
+            IList rs = session.find(sql);
+            if (rs.Count == 0)
+                return 0;
+            IList r = (IList)rs[0];
+            return r[0] == null ? 0 : StringUtils.object2int(r[0]);
+        }
+
         #region 功能菜单方法
 
     	
@@ -234,10 +251,12 @@
             
             session.beginTransaction();
 
-            // lPos is not supplied here; SortMenu is what assigns positions to tabs.
-            string s ="insert into Sys_Nav( id,name,title,ldefault,classname,dll)values( '"
+            // A new tab is placed after every existing tab, so getAllMenu returns it last;
+            // SortMenu can still move it afterwards.
+            int pos = nextPos(session, "Sys_Nav", null);
+            string s ="insert into Sys_Nav( id,name,title,ldefault,classname,dll,lPos)values( '"
                 +sqlValue(menu.Id)+"','"+sqlValue(menu.Name)+"','"+sqlValue(menu.Title)+"', "
-                +menu.Ldefault+",'"+sqlValue(menu.ClassName)+"','"+sqlValue(menu.Dll)+"'  );";
+                +menu.Ldefault+",'"+sqlValue(menu.ClassName)+"','"+sqlValue(menu.Dll)+"',"+pos+"  );";
             session.execute(s);
            
             
@@ -252,11 +271,13 @@
         {
             DBSession session = DBSessionFactory.getDBSession();
            
-            // The item is filed under curMenu rather than mi.IdMenu and is always inserted with
-            // lVisible 1. This runs as one statement with no transaction.
-            string s = "insert into Sys_NavItem( id,name,title,ldefault,idMenu,lPopup,lVisible,classname,dll)values(  "
+            // The item is filed under curMenu rather than mi.IdMenu, is always inserted with
+            // lVisible 1, and is placed after the existing items of curMenu. The position lookup
+            // and the insert run as two statements with no transaction.
+            int pos = nextPos(session, "Sys_NavItem", "idMenu='" + sqlValue(curMenu) + "'");
+            string s = "insert into Sys_NavItem( id,name,title,ldefault,idMenu,lPopup,lVisible,classname,dll,lPos)values(  "
                 + "'" + sqlValue(mi.Id) + "','" + sqlValue(mi.Name) + "','" + sqlValue(mi.Title) + "', "
-                + mi.Ldefault + ",'" + sqlValue(curMenu) + "'," + mi.Popup + ",1,'"+sqlValue(mi.ClassName)+"','"+sqlValue(mi.Dll)+"');";
+                + mi.Ldefault + ",'" + sqlValue(curMenu) + "'," + mi.Popup + ",1,'"+sqlValue(mi.ClassName)+"','"+sqlValue(mi.Dll)+"',"+pos+");";
             session.execute(s);                       
 
         }
@@ -270,13 +291,17 @@
             DBSession session = DBSessionFactory.getDBSession();
             session.beginTransaction();
             // The initial value is overwritten on each pass, so every item gets its own insert. An
-            // empty array just opens and commits the transaction.
-            string s = "insert into Sys_NavItem( id,name,title,ldefault,idMenu,lPopup,lVisible,classname,dll)values(  ";
+            // empty array just looks up the position, then opens and commits the transaction.
+            // Items are appended after the existing items of curMenu in array order: the first
+            // takes the next free lPos and each following item the one after it.
+            int pos = nextPos(session, "Sys_NavItem", "idMenu='" + sqlValue(curMenu) + "'");
+            string s = "insert into Sys_NavItem( id,name,title,ldefault,idMenu,lPopup,lVisible,classname,dll,lPos)values(  ";
             foreach (NavItem mi in mis) { 
-                s = "insert into Sys_NavItem( id,name,title,ldefault,idMenu,lPopup,lVisible,classname,dll)values(  "
+                s = "insert into Sys_NavItem( id,name,title,ldefault,idMenu,lPopup,lVisible,classname,dll,lPos)values(  "
                     + "'" + sqlValue(mi.Id) + "','" + sqlValue(mi.Name) + "','" + sqlValue(mi.Title) + "', "
-                    + mi.Ldefault + ",'" + sqlValue(curMenu) + "'," + mi.Popup + ",1,'"+sqlValue(mi.ClassName)+"','"+sqlValue(mi.Dll)+"');";
-                session.execute(s);
+                    + mi.Ldefault + ",'" + sqlValue(curMenu) + "'," + mi.Popup + ",1,'"+sqlValue(mi.ClassName)+"','"+sqlValue(mi.Dll)+"',"+pos+");";
+                session.execute(s);
+                pos++;
             }
             session.commit();
         }
